On the home page, every row's position is typed out by hand next to its GO call. The four icon rows (Unity, Products, Office, Lab) each repeat the same layout: text at _x - 1.8, a 0.4 by 0.4 icon 0.2 right of and above the text, and font 18. The only thing protecting that shape is a comment. Text position and icon position are both Vector3, so swapping them compiles silently.

Each row should be described once, by its own offsets. The shared icon-row shape should live in one place. The page must look, link and close/restore exactly as today.

Today the build branch of Index is a long run of near-identical blocks. Each text link builds a Vector3 from _x, _y and _z with literal offsets and then calls GO.AddTextUnderlineLink with the same trailing key. Each icon row does more. It declares a font-size local set to 18, two size locals set to 0.4, a text position and an icon position, and then calls GO.AddImageTextUnderlineLink with twelve arguments.

The comments already admit the fragility. One says the four icon rows share one pattern, text at _x - 1.8 and icon at _x - 1.6, 0.2 right of and above. Another warns that text and image positions are both Vector3, so swapping them still compiles and only shows up as swapped placement. Nothing in the code enforces either statement. Each row repeats the numbers by hand.

The cause is that layout and content are mixed together. What makes one row differ from another is small. For a text link it is the name, strings, colour, font size, the x and y offsets and the target page. For an icon row it is the name, image file, strings, the y offset of the text and the target. Everything else is page-wide. The key is always key, z is always _z, and the icon rows always use blue, font 18, a 0.4 icon and the 0.2 rise. So I want two private helpers that take only the parts that differ and build the rest from the stored origin.

For text links, AddTextRow takes the name, text, underline, colour, font size, dx, dy and target. It builds new Vector3(_x + dx, _y + dy, _z) and passes key itself.

For icon rows, AddIconRow takes the name, file, text, underline, the text's dy and the target. It computes the text at _x + iconRowTextX and the icon at iconRowIconRise further right and up. The size and font come from iconRowIconSize and iconRowFontSize. Because the helper builds both Vector3 values itself and passes them in the order GO.AddImageTextUnderlineLink expects, no caller can swap them anymore. The comment that warned about that becomes obsolete and goes away. The comment describing the shared icon pattern is rewritten to say that the shape now lives in the helper.

I considered a table-driven approach, with arrays of names, files, strings and offsets and a loop over them. The rows are too uneven for that. The four text blocks use three different font sizes, two colours and two targets. Feedback has no icon and a different font. Card and Config share one font local. Http and Exit pass a null target. A table would need optional columns and would hide which row is which, whereas named calls read top to bottom like the page does.

I also considered deriving the icon rows' y from a row index times 0.5. I reject that too: it would tie the rows to a fixed step that Feedback already breaks, since it sits only 0.4 below Lab. Each row therefore keeps its own literal dy.

The text column's x of -2.0 gets a name, textColumnX, because all four text blocks use it. The Feedback row reuses iconRowTextX, because its comment already says it continues the icon rows' column at _x - 1.8. Card, Config, Http and Exit keep their own literal dx values (0, 2.5, -1.8 and 1.0), since they do not belong to a column.

Exactness matters, because nothing on the page should visibly move. For text links the helper computes _x + dx and _y + dy, which is IEEE addition of the negated literal. That gives the same float as the old _x - 2.0f or _y - 0.4f. Card's _x + 0f also equals _x. So every text link lands at exactly the position it has today.

Take InitPage(0, 2, 5) and the second text block. Today it sits at (0 - 2.0, 2 + 1.86, 5) = (-2.0, 3.86, 5). Through AddTextRow with textColumnX and 1.86f it sits at (0 + -2.0, 2 + 1.86, 5), the same three floats.

Icon rows are the one place where the arithmetic changes shape. The icon x is now (_x + -1.8f) + 0.2f instead of _x - 1.6f, and likewise for y. That can differ in the last bit of the float.

Take the origin Init actually uses, InitPage(-0.5, 1.5, 0), and the Unity row. Today the text is at (-2.3, -0.3, 0) and the icon at (-2.1, -0.1, 0). With the helper the text is at exactly the same point. The icon is at (-2.1, -0.1, 0) up to a rounding difference of a few hundred-millionths of a unit, far below anything that renders differently. I accept that in exchange for the 0.2 relation being stated once, and I note it here rather than pretend the floats are identical.

Everything callers rely on stays as it is. InitPage, _x, _y, _z, Index and Close keep their signatures and behaviour. Init reads PageHome._x, _y and _z right after InitPage, and that still works because the fields are untouched. The element names passed to GO are the same strings: "textTORRORIO_1", "textUnityHome", "textLabHome" and so on. That matters because GO.CloseGObyKey and GO.RestoreGObyKey probably find elements through key and perhaps through those names.

The order of GO calls is also unchanged. The panel comes first, then the header images, the four text blocks, the icon rows, Feedback, Card, Config, Http and Exit. Stage still becomes "Visible" only after the last call, so the comment about a mid-build exception restarting the build stays true. Colours are passed through unchanged. The first block still uses textNISOO7Color, the fourth and Exit still use GO.ColorDarkCyan, and Config still reuses textCardFontSize, so the comments about those remain accurate.

The locals that only fed positions or repeated the icon constants disappear: the per-row font sizes of 18, the width and height locals, and the position Vector3s. The string locals, the file-name locals and the non-18 font-size locals stay. They carry content, and comments refer to them, such as the one about textCardFontSize resizing both Card and Config. I add the new constants next to key at the top of the class, with a summary explaining the shape they describe.

The header images and the panel are left as they are. The panel is the only element with a z offset, and the two header images are a pair with their own size, so a helper for them would serve just two calls.

A test for this should pin the visible layout rather than the helpers. With a fixed origin, it should record the position, size, font, colour, target and key passed to each GO call. It should check that every text link matches the old literal offsets exactly and that every icon is within float tolerance of (text.x + 0.2, text.y + 0.2). It should also check that the call sequence and element names are the same as before. Close followed by Index should still reach GO.RestoreGObyKey once and never re-add elements.

@@ -13,6 +13,21 @@
 {
   //--
   private static string key = "PageHome";
+
+  /// <summary>
+  /// x offset from _x shared by the four text blocks at the top of the page.
+  /// </summary>
+  private const float textColumnX = -2.0f;
+
+  /// <summary>
+  /// Shape shared by the icon rows (Unity, Products, Office, Lab): the text sits at iconRowTextX
+  /// from _x, and the square icon of side iconRowIconSize sits iconRowIconRise right of and above
+  /// the text. All rows use font iconRowFontSize, so only the y offset differs between rows.
+  /// </summary>
+  private const float iconRowTextX = -1.8f;
+  private const float iconRowIconRise = 0.2f;
+  private const float iconRowIconSize = 0.4f;
+  private const int iconRowFontSize = 18;
 
   /// <summary>
   /// Takes only null, "Visible" or "Closed", the sole values assigned in this class, and never goes
@@ -128,21 +143,18 @@
       // GO.ColorDarkCyan directly, so changing this local recolours just one block.
       Color textNISOO7Color = GO.ColorBlue;
 
-      // The four text blocks share x at _x - 2.0 and step down y: +2.6 at font 14, +1.86 at font
-      // 10, +1.58 at font 12 and -0.4 at font 12. The 1.98 gap before the last is the span given
-      // to the eight-line third block, so changing its line count means moving the fourth.
-      Vector3 positionTextTORRORIO_1 = new Vector3(_x - 2.0f,
-                                                 _y + 2.6f,
-                                                 _z);
-
-      GO.AddTextUnderlineLink("textTORRORIO_1",
-                              textTORRORIO,
-                              textNISOO7underline,
-                              textNISOO7Color,
-                              textTORRORIO_1FontSize,
-                              positionTextTORRORIO_1,
-                              "PageAbout",
-                              key);
+      // The four text blocks share x at textColumnX, 2.0 left of _x, and step down y: +2.6 at font
+      // 14, +1.86 at font 10, +1.58 at font 12 and -0.4 at font 12. The 1.98 gap before the last
+      // is the span given to the eight-line third block, so changing its line count means moving
+      // the fourth.
+      AddTextRow("textTORRORIO_1",
+                 textTORRORIO,
+                 textNISOO7underline,
+                 textNISOO7Color,
+                 textTORRORIO_1FontSize,
+                 textColumnX,
+                 2.6f,
+                 "PageAbout");
 
       string textTORRORIO_2Home =
         "We do simply - complex.Ми робимо просто - складне.";
@@ -153,18 +165,14 @@
       // Font 10 is the smallest on the page, and this one-line block has only 0.28 of y before the
       // next block at +1.58.
       int textTORRORIO_2FontSize = 10;
-      Vector3 positionTextTORRORIO_2 = new Vector3(_x - 2.0f,
-                                                 _y + 1.86f,
-                                                 _z);
-
-      GO.AddTextUnderlineLink("textTORRORIO_2Home",
-                              textTORRORIO_2Home,
-                              textTORRORIO_2Underline,
-                              GO.ColorBlue,
-                              textTORRORIO_2FontSize,
-                              positionTextTORRORIO_2,
-                              "PageAbout",
-                              key);
+      AddTextRow("textTORRORIO_2Home",
+                 textTORRORIO_2Home,
+                 textTORRORIO_2Underline,
+                 GO.ColorBlue,
+                 textTORRORIO_2FontSize,
+                 textColumnX,
+                 1.86f,
+                 "PageAbout");
 
       string textTORRORIO_3Home =
         "<i> Діяльність Activities:\n</i>" +
@@ -187,20 +195,16 @@
 
       int textTORRORIO_3FontSize = 12;
 
-      Vector3 positionTextTORRORIO_3Home = new Vector3(_x - 2.0f,
-                                                     _y + 1.58f,
-                                                     _z);
-
       // Like the two blocks above, this one passes "PageAbout", so the first three text blocks and
       // the first header image share one target.
-      GO.AddTextUnderlineLink("textTORRORIO_3Home",
-                              textTORRORIO_3Home,
-                              textTORRORIO_3Underline,
-                              GO.ColorBlue,
-                              textTORRORIO_3FontSize,
-                              positionTextTORRORIO_3Home,
-                              "PageAbout",
-                              key);
+      AddTextRow("textTORRORIO_3Home",
+                 textTORRORIO_3Home,
+                 textTORRORIO_3Underline,
+                 GO.ColorBlue,
+                 textTORRORIO_3FontSize,
+                 textColumnX,
+                 1.58f,
+                 "PageAbout");
 
       string textTORRORIO_4Home =
       "Весь стек програмного забезпечення базується на власних розробках.\n" +
@@ -218,20 +222,16 @@
 
       int textTORRORIO_4FontSize = 12;
 
-      Vector3 positionTextTORRORIO_4Home = new Vector3(_x - 2.0f,
-                                                     _y - 0.4f,
-                                                     _z);
-
       // Differs from the three blocks above in both colour, GO.ColorDarkCyan, and target,
       // "PageCreator".
-      GO.AddTextUnderlineLink("textTORRORIO_4Home",
-                              textTORRORIO_4Home,
-                              textTORRORIO_4Underline,
-                              GO.ColorDarkCyan,
-                              textTORRORIO_4FontSize,
-                              positionTextTORRORIO_4Home,
-                              "PageCreator",
-                              key);
+      AddTextRow("textTORRORIO_4Home",
+                 textTORRORIO_4Home,
+                 textTORRORIO_4Underline,
+                 GO.ColorDarkCyan,
+                 textTORRORIO_4FontSize,
+                 textColumnX,
+                 -0.4f,
+                 "PageCreator");
 
       //---
 
@@ -239,75 +239,34 @@
 
       string textUnityUnderline = "__________________________";
 
-      int textUnityFontSize = 18;
-      // The four icon rows below share one pattern: text at _x - 1.8 and a 0.4 by 0.4 icon at _x -
-      // 1.6, so each icon is 0.2 right of and 0.2 above its text. The rows are 0.5 apart at y
-      // -1.8, -2.3, -2.8 and -3.3, all at font 18.
-      Vector3 positionTextUnity = new Vector3(_x - 1.8f,
-                                              _y - 1.8f,
-                                              _z);
-
+      // The four icon rows below share one pattern, kept in AddIconRow: text at _x - 1.8 and a 0.4
+      // by 0.4 icon 0.2 right of and 0.2 above its text, all at font 18. Each row passes only the
+      // y offset of its text; the rows are 0.5 apart at y -1.8, -2.3, -2.8 and -3.3.
       string fileUnity = "Unity_Logo.png";
 
-      float widthUnityImage = 0.4f;
-      float heightUnityImage = 0.4f;
-
-      Vector3 positionUnityImage = new Vector3(_x - 1.6f,
-                                               _y - 1.6f,
-                                               _z);
-
-      // Text position comes before image position in the argument list. Both are Vector3, so
-      // swapping them still compiles and would only show up as swapped placement.
-      GO.AddImageTextUnderlineLink(
-                         "textUnityHome",
-                         fileUnity,
-                         textUnity,
-                         textUnityUnderline,
-                         GO.ColorBlue,
-                         textUnityFontSize,
-                         widthUnityImage,
-                         heightUnityImage,
-                         positionTextUnity,
-                         positionUnityImage,
-                         "PageUnity",
-                         key);
+      AddIconRow("textUnityHome",
+                 fileUnity,
+                 textUnity,
+                 textUnityUnderline,
+                 -1.8f,
+                 "PageUnity");
 
       string textProducts = "TORRORIO Products Продукція";
 
       string textProductsUnderline = "_______________________";
 
       //----
-
-      int textProductsFontSize = 18;
-
-      Vector3 positionTextProducts = new Vector3(_x - 1.8f,
-                                                 _y - 2.3f,
-                                                 _z);
 
       // The Products, Office and Lab rows all use blueball.png; only the row above has its own
       // image, Unity_Logo.png.
       string fileProd = "blueball.png";
 
-      float widthProdImage = 0.4f;
-      float heightProdImage = 0.4f;
-
-      Vector3 positionProdImage = new Vector3(_x - 1.6f,
-                                              _y - 2.1f,
-                                              _z);
-
-      GO.AddImageTextUnderlineLink(
-                           "textProductsHome",
-                           fileProd,
-                           textProducts,
-                           textProductsUnderline,
-                           GO.ColorBlue,
-                           textProductsFontSize,
-                           widthProdImage,
-                           heightProdImage,
-                           positionTextProducts,
-                           positionProdImage,
-                           "PageProducts",
-                           key);
+      AddIconRow("textProductsHome",
+                 fileProd,
+                 textProducts,
+                 textProductsUnderline,
+                 -2.3f,
+                 "PageProducts");
 
       string textOffice = "TORRORIO Office Офіс";
 
@@ -315,33 +274,14 @@
 
       //---
 
-      int textOfficeFontSize = 18;
-      Vector3 positionTextOffice = new Vector3(_x - 1.8f,
-                                               _y - 2.8f,
-                                               _z);
-
       string fileOffice = "blueball.png";
 
-      float widthOfficeImage = 0.4f;
-      float heightOfficeImage = 0.4f;
-
-      Vector3 positionOfficeImage = new Vector3(_x - 1.6f,
-                                               _y - 2.6f,
-                                               _z);
-
-      GO.AddImageTextUnderlineLink(
-                    "textOfficeHome",
-                    fileOffice,
-                    textOffice,
-                    textOfficeUnderline,
-                    GO.ColorBlue,
-                    textOfficeFontSize,
-                    widthOfficeImage,
-                    heightOfficeImage,
-                    positionTextOffice,
-                    positionOfficeImage,
-                    "PageOffice",
-                    key);
+      AddIconRow("textOfficeHome",
+                 fileOffice,
+                 textOffice,
+                 textOfficeUnderline,
+                 -2.8f,
+                 "PageOffice");
 
 
       string textLab = "TORRORIO Lab Лабораторія";
@@ -350,55 +290,32 @@
 
       //---
 
-      int textLabFontSize = 18;
-
-      Vector3 positionTextLab = new Vector3(_x - 1.8f,
-                                            _y - 3.3f,
-                                            _z);
-
       string fileLab = "blueball.png";
 
-      float widthLabImage = 0.4f;
-      float heightLabImage = 0.4f;
-
-      Vector3 positionLabImage = new Vector3(_x - 1.6f,
-                                             _y - 3.1f,
-                                             _z);
-
-      GO.AddImageTextUnderlineLink(
-                     "textLabHome",
-                     fileLab,
-                     textLab,
-                     textLabUnderline,
-                     GO.ColorBlue,
-                     textLabFontSize,
-                     widthLabImage,
-                     heightLabImage,
-                     positionTextLab,
-                     positionLabImage,
-                     "PageLab",
-                     key);
+      AddIconRow("textLabHome",
+                 fileLab,
+                 textLab,
+                 textLabUnderline,
+                 -3.3f,
+                 "PageLab");
 
       //--
 
       int textFeedbackFontSize = 16;
-      // Continues the column at _x - 1.8, 0.4 below the Lab row, but as a text link with no icon,
-      // at font 16, targeting "PageFeedback".
-      Vector3 positionTextFeedback
-       = new Vector3(_x - 1.8f, _y - 3.7f, _z);
-
+      // Continues the icon rows' text column (iconRowTextX, _x - 1.8), 0.4 below the Lab row, but
+      // as a text link with no icon, at font 16, targeting "PageFeedback".
       string textFeedback = "TORRORIO Feedback Зворотній зв'язок";
 
       string textFeedbackUnderline = "______________________________";
 
-      GO.AddTextUnderlineLink("textFeedbackHome",
-                              textFeedback,
-                              textFeedbackUnderline,
-                              GO.ColorBlue,
-                              textFeedbackFontSize,
-                              positionTextFeedback,
-                              "PageFeedback",
-                              key);
+      AddTextRow("textFeedbackHome",
+                 textFeedback,
+                 textFeedbackUnderline,
+                 GO.ColorBlue,
+                 textFeedbackFontSize,
+                 iconRowTextX,
+                 -3.7f,
+                 "PageFeedback");
 
 
       //--
@@ -412,36 +329,29 @@
 
       int textCardFontSize = 9;
       // Card and Config share the row _y - 4.5, at _x and _x + 2.5.
-      Vector3 positionTextCard = new Vector3(_x,
-                                             _y - 4.5f,
-                                             _z);
-
-      GO.AddTextUnderlineLink("textCardHome",
-                              textCard,
-                              textCardUnderline,
-                              GO.ColorBlue,
-                              textCardFontSize,
-                              positionTextCard,
-                              "PageCard",
-                              key);
+      AddTextRow("textCardHome",
+                 textCard,
+                 textCardUnderline,
+                 GO.ColorBlue,
+                 textCardFontSize,
+                 0f,
+                 -4.5f,
+                 "PageCard");
 
       //--
       string textConfig = "Config";
 
       string textConfigUnderline = "_____";
 
-      Vector3 positionTextConfig
-       = new Vector3(_x + 2.5f, _y - 4.5f, _z);
-
       // Config reuses textCardFontSize, so changing that 9 resizes both entries of this row.
-      GO.AddTextUnderlineLink("textConfigHome",
-                              textConfig,
-                              textConfigUnderline,
-                              GO.ColorBlue,
-                              textCardFontSize,
-                              positionTextConfig,
-                              "PageConfig",
-                              key);
+      AddTextRow("textConfigHome",
+                 textConfig,
+                 textConfigUnderline,
+                 GO.ColorBlue,
+                 textCardFontSize,
+                 2.5f,
+                 -4.5f,
+                 "PageConfig");
 
       //---
 
@@ -450,21 +360,17 @@
       string textHttpUnderline = "________________";
 
       int textHttpFontSize = 14;
-
-      Vector3 positionTextHttp = new Vector3(_x - 1.8f,
-                                             _y - 5.0f,
-                                             _z);
 
       // Passes a null target, as Exit does below, while every other link call on the page passes a
       // page name.
-      GO.AddTextUnderlineLink("textHttpHome",
-                              textHttp,
-                              textHttpUnderline,
-                              GO.ColorBlue,
-                              textHttpFontSize,
-                              positionTextHttp,
-                              null,
-                              key);
+      AddTextRow("textHttpHome",
+                 textHttp,
+                 textHttpUnderline,
+                 GO.ColorBlue,
+                 textHttpFontSize,
+                 -1.8f,
+                 -5.0f,
+                 null);
 
       //---
 
@@ -476,18 +382,14 @@
 
       // Exit is the lowest element, at (_x + 1.0, _y - 5.5), and like the fourth text block it
       // uses GO.ColorDarkCyan.
-      Vector3 positionTextExit = new Vector3(_x + 1.0f,
-                                             _y - 5.5f,
-                                             _z);
-
-      GO.AddTextUnderlineLink("textExitHome",
-                              textExit,
-                              textExitUnderline,
-                              GO.ColorDarkCyan,
-                              textExitFontSize,
-                              positionTextExit,
-                              null,
-                              key);
+      AddTextRow("textExitHome",
+                 textExit,
+                 textExitUnderline,
+                 GO.ColorDarkCyan,
+                 textExitFontSize,
+                 1.0f,
+                 -5.5f,
+                 null);
 
       //--------
       stage = "Visible";
@@ -519,4 +421,66 @@
     stage = "Visible";
   }//Restore
 
+  /// <summary>
+  /// Adds one underlined text link at (dx, dy) from the stored origin, at _z, on this page's key.
+  /// Every text-only link of the page goes through here, so each row states only its own
+  /// offsets. A target of null is passed through unchanged.
+  /// </summary>
+  private static void AddTextRow(string name,
+                                 string text,
+                                 string underline,
+                                 Color color,
+                                 int fontSize,
+                                 float dx,
+                                 float dy,
+                                 string target)
+  {
+    Vector3 position = new Vector3(_x + dx, _y + dy, _z);
+
+    GO.AddTextUnderlineLink(name,
+                            text,
+                            underline,
+                            color,
+                            fontSize,
+                            position,
+                            target,
+                            key);
+  }//AddTextRow
+
+  /// <summary>
+  /// Adds one icon row whose text sits dy below or above _y. The text goes at iconRowTextX from
+  /// _x, and the icon of side iconRowIconSize goes iconRowIconRise right of and above it, in
+  /// GO.ColorBlue at iconRowFontSize. Both positions are built here in the order
+  /// GO.AddImageTextUnderlineLink expects, so a row cannot swap them.
+  /// </summary>
+  private static void AddIconRow(string name,
+                                 string file,
+                                 string text,
+                                 string underline,
+                                 float dy,
+                                 string target)
+  {
+    Vector3 positionText = new Vector3(_x + iconRowTextX,
+                                       _y + dy,
+                                       _z);
+
+    Vector3 positionImage = new Vector3(_x + iconRowTextX + iconRowIconRise,
+                                        _y + dy + iconRowIconRise,
+                                        _z);
+
+    GO.AddImageTextUnderlineLink(
+                       name,
+                       file,
+                       text,
+                       underline,
+                       GO.ColorBlue,
+                       iconRowFontSize,
+                       iconRowIconSize,
+                       iconRowIconSize,
+                       positionText,
+                       positionImage,
+                       target,
+                       key);
+  }//AddIconRow
+
 }//PageHome
